The region tree's type box, its reported type and its year can drift apart. Switching the type throws away the year the host loaded and goes back to the operating year. A load call for another type leaves the box and analysisType on the old one, while a locked load always shows 采集 and may build the tree twice. Listeners also hear selectChange before the new type is in place. The box, analysisType, appType and year should always describe the same tree, locked or not, and selectChange should follow a type change once the tree is rebuilt.

The control keeps one piece of state in four places: the combo box selection, analysisType, appType and year. There are two ways in, the SelectionChanged handler and the public load method, and each updates only some of the four. The tree itself is built from appType and a year, so whenever the other places disagree with those, the user reads one thing on screen while the control works on another.

The handler's fault is the year. It ends with load(appType, EduClientTools.OperateYear, false), and load then stores that argument in year. Suppose the operating year is 2016 and a host has called load(0, 2015, false). When the user picks 采集, appType becomes 1, but year silently goes from 2015 to 2016. Nothing about choosing a type suggests a change of year, and the file's opening comment says child loading and deletion reuse the stored year, so the slip carries on past the root nodes.

The opposite fault sits in load. With isLock false it never touches the box's selection or analysisType. Take a box standing on 统计 and a call load(2, 2015, false): appType is 2 and the tree holds 区划 nodes, yet the box and analysisType still say 统计. This matters outside the control, because AssisstWindow passes analysisType and appType side by side in the same export calls. A mismatched pair there probably produces output whose label does not fit its content.

The locked path is a third variation. It selects 采集 whatever pAppType is, and if the selection actually moves, the handler runs a complete nested load before the outer one carries on. For load(1, 2015, true) from 统计, with an operating year of 2016, the roots are built for 2016 first, then cleared and built again for 2015. The end result is right, but the first round is wasted and shows the wrong year. For load(0, 2015, true) even the end result is wrong, since the locked box reads 采集 over a 统计 tree.

Last comes the order of notification. The handler raises selectChange as its very first step, so a listener that reads appType or analysisType at that moment gets the old values. If no node is selected, clearing the tree probably raises nothing more, and that early call is then the only one the listener receives.

I want each way in to settle all the state first, build the roots exactly once, and then tell the listeners. For that, building the roots has to be separable from load. The long run of branches that picks roots by organisation level already works from appType and pYear, so I can give it its own private method, loadRoots, with a parameter that keeps the name pYear. The branches then stay as they are, and the rules about which user sees which part of the tree are not reopened.

Simply replacing OperateYear with year in the handler is tempting, but it only cures the first symptom. The nested load would remain, and as soon as load also moved the box to match pAppType, the handler would fire on every such move and build the tree twice more often than today. So load needs a way to move the box without the handler treating it as a user's choice.

For that I use a small private flag, isTypeSyncing, set around the assignment to SelectedItem. I considered having the handler return when the box label already equals analysisType. However, analysisType has a public setter, so a host that assigned it beforehand could make a genuine choice by the user go unnoticed. The flag depends only on who is moving the box. WPF raises SelectionChanged synchronously within the assignment, so the flag covers precisely that call.

The mapping between label and number now lives in two shapes, three if statements in the handler and a hard-coded 采集 in load, and load needs the reverse direction as well. One array in appType order, 统计, 采集, 区划, serves both: load indexes into it and the handler searches it. The handler keeps its present tolerance, so a label outside the three still leaves appType unchanged. A pAppType outside 0 to 2 has no label, so in that case load leaves the box and analysisType alone and still builds with the number it was given.

The constructor needs care, because the handler will no longer bring its own year. The first build is triggered by setting SelectedIndex after subscribing, so year must hold the operating year before that line; otherwise the first query would go out with 0. With the assignment placed just ahead of it, the initial tree is still the one for the operating year, and a failure there still lands in the same catch.

One consequence deserves to be stated. If the operating year changes while the control is alive and the host does not call load again, switching the type now stays on the year being shown instead of picking up the new one. I think that is the right reading, since a host that wants another year has load for it, but it still has to be checked whether any screen relied on the type box to refresh the year.

Notification also changes for load. Today a locked load that moves the box raises selectChange through the handler, whereas an unlocked load for another type does not announce the type at all. I make it one rule: if the type label really changes, load raises the event once the roots are in place, and if the label is the same it adds no event of its own. A listener that calls load back with the current type therefore does not set off an endless round. An export window is better off hearing of an unlocked change too, since the type it would pass on has just become another.

With the new lines, the examples come out as follows. After load(0, 2015, false), picking 采集 gives appType 1 and year 2015, and listeners are called with analysisType already 采集. From 统计, load(2, 2015, false) leaves the box and analysisType at 区划 with appType 2, provided the box offers that label. And load(1, 2015, true) builds the roots once, for 2015, with the box disabled on 采集.

Tests should pin down those three cases, plus load(0, 2015, true), which must leave a disabled box on 统计. A listener that records appType, analysisType and year on every call would catch a return of the early notification, and counting root queries during a locked load would catch the double build. The comments need mending too: the opening one, the summary of load and the description of selectChange all describe or imply the old behaviour. The public signatures stay as they are, so hosts compile unchanged.

@@ -1,10 +1,10 @@
 /*
  * Shows a lazily loaded tree of region nodes for one analysis type and year, limited to the part
  * of the tree the current user's organisation level and region codes allow. The combo box chooses
- * the analysis type, and its handler maps that type to appType and calls load. Selecting a node
- * raises selectChange and fetches its children on first use, and the buttons act on the selected
- * node. appType and year are set by load and reused by child loading and deletion, so load must
- * run before nodes are expanded.
+ * the analysis type; its handler maps that type to appType and rebuilds the tree for the year
+ * already shown, while load moves the box to the type it is given. Selecting a node raises
+ * selectChange and fetches its children on first use, and the buttons act on the selected node.
+ * appType and year are set before the roots are built and reused by child loading and deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +29,10 @@
             try
             {
                 analysisTypeComboBox.ItemsSource = EnumData.analysisType;
-                // Listeners hear selectChange before the tree is rebuilt for the new type. A label
-                // other than the three known ones leaves appType unchanged.
-                analysisTypeComboBox.SelectionChanged += (ss, ee) => {
-                    onSelectChange();
-                    analysisType = analysisTypeComboBox.SelectedItem.ToString();
-                    if (analysisType == "统计")
-                    {
-                        appType = 0;
-                    }
-                    if (analysisType == "采集")
-                    {
-                        appType = 1;
-                    }
-                    if (analysisType == "区划")
-                    {
-                        appType = 2;
-                    }
-                    load(appType, EduClientTools.OperateYear,false);
-                };
-                // Setting the index after subscribing fires the handler, which performs the first
-                // load for the operating year.
+                analysisTypeComboBox.SelectionChanged += (ss, ee) => onAnalysisTypeChanged();
+                // The handler builds the tree for the year already set, so the operating year goes
+                // in first. Setting the index after subscribing then fires the first build.
+                year = EduClientTools.OperateYear;
                 analysisTypeComboBox.SelectedIndex = 0;
             }
             catch (Exception ef)
@@ -65,12 +48,25 @@
         /// </summary>
         public bool isReadonly { get; set; }
         /// <summary>
-        /// 节点选择改变事件
+        /// 节点选择改变事件，分析类型改变时在目录树重建之后触发
         /// </summary>
         public event EventHandler selectChange;
 
         #region 属性
 
+        /// <summary>
+        /// The labels of the type box; the position of each one is its appType.
+        /// </summary>
+        private static readonly string[] analysisTypeNames = { "统计", "采集", "区划" };
+
+        /// <summary>
+        /// True while load moves the type box itself, so that the handler ignores the move.
+        /// </summary>
+        private bool isTypeSyncing;
+
+        /// <summary>
+        /// 分析类型名称，与appType对应
+        /// </summary>
         public string analysisType { get; set; }
         /// <summary>
         /// 0统计，1采集，2区划
@@ -83,24 +79,37 @@
         #endregion
 
         /// <summary>
-        /// When isLock is set and the selection actually changes, the combo box handler runs a
-        /// nested load(1, OperateYear, false) first. Afterwards this call disables the box and
-        /// rebuilds the tree with its own pAppType and pYear, so the outer arguments win.
+        /// Shows the tree for pAppType and pYear and moves the type box to the matching label;
+        /// isLock only decides whether the user may change the box afterwards. The roots are built
+        /// once, and selectChange follows when the type label has changed.
         /// </summary>
         public void load(int pAppType, int pYear,bool isLock)
         {
-            if (isLock)
-            {
-                analysisTypeComboBox.SelectedItem = "采集";
-                analysisTypeComboBox.IsEnabled = false;
-            }
-            else
-            {
-                analysisTypeComboBox.IsEnabled = true;
-            }
+            analysisTypeComboBox.IsEnabled = !isLock;
             appType = pAppType;
             year = pYear;
 
+            // A type without a label leaves the box and analysisType as they are.
+            bool isTypeChanged = false;
+            if (pAppType >= 0 && pAppType < analysisTypeNames.Length)
+            {
+                string typeName = analysisTypeNames[pAppType];
+                isTypeChanged = analysisType != typeName;
+                analysisType = typeName;
+                isTypeSyncing = true;
+                analysisTypeComboBox.SelectedItem = typeName;
+                isTypeSyncing = false;
+            }
+
+            loadRoots(pYear);
+            if (isTypeChanged) onSelectChange();
+        }
+
+        /// <summary>
+        /// Rebuilds the root nodes for the current appType and the given year.
+        /// </summary>
+        private void loadRoots(int pYear)
+        {
             typeTreeView.Items.Clear();
             // The branches are tested in order and only the first match builds roots; a user who
             // matches none gets an empty tree. An empty regionA shows every root node.
@@ -281,6 +290,23 @@
         private void onSelectChange()
         {
             if (selectChange != null) selectChange(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Follows the user's choice in the type box and keeps the year that is already shown.
+        /// </summary>
+        private void onAnalysisTypeChanged()
+        {
+            if (isTypeSyncing) return;
+
+            analysisType = analysisTypeComboBox.SelectedItem.ToString();
+            // A label other than the three known ones leaves appType unchanged.
+            int typeIndex = Array.IndexOf(analysisTypeNames, analysisType);
+            if (typeIndex >= 0) appType = typeIndex;
+
+            // Listeners are told last, so they read the new type and the rebuilt tree.
+            loadRoots(year);
+            onSelectChange();
         }
 
         private void typeTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
